An interaction card is meant to describe one file interaction for as long as it lives, and its properties cannot be set from outside. Yet the public method LantavoFileInteractionCardConstructor can be called on a finished card and silently replaces everything it holds, so replies and file handling can end up using the wrong values. A constructed card must keep its values. Calling that method with the values the card already holds should do nothing; any other value should be refused with an InvalidOperationException saying which value differs. A null file info must still give an ArgumentNullException, and both constructors must behave as before.

The card looks immutable from the outside, but it is not. Both constructors hand their arguments to LantavoFileInteractionCardConstructor, and that method is public. It assigns FileInfoBasic, TemplateId, DetectColor and the other values without asking whether the card already has them. By the time anyone outside can call it, a constructor has already run, so an outside call can only ever be an overwrite of a finished card.

That matters because the card is what ties an interaction together while it is running. The routing code executes callbacks by the card's ClientId and sends InteractionId and CustomId back in the reply, and it decides by TemplateId.HasValue how a file is handled. If any of these change between the start of an interaction and its reply, the reply goes to the wrong client or carries the wrong id, and nothing in the card signals that this has happened.

A small example shows it. Take a card constructed with detectColor true and templateId null, which stands for a blank document. Call LantavoFileInteractionCardConstructor on it with the same ids, category and file info, but with detectColor false and some template id. Under the present lines the call returns normally, and the card now says DetectColor is false and TemplateId has a value. With the change the same call throws an InvalidOperationException whose text begins with DetectColor, because that value is compared before TemplateId, and the card still holds true and null.

The cause is that one method serves two roles: it fills a new card, and it is an entry point anyone can use. I separate the two. A private SetValues takes over the filling, with the required file info check and the assignments, and the two constructors call it. The public method keeps its name and parameters but no longer assigns anything. It only compares what it is given with what the card holds.

The obvious alternative is to make the existing method private. That is the smallest step, but it takes a public member away, and any code that calls it would stop compiling. The remark above the method even says that all constructors must call it, so a derived class could plausibly have followed that advice after its base constructor ran. Such a call probably repeats the values already passed to the base, and it should keep working. That is why a call with identical values is accepted and does nothing, instead of every call being refused.

I also consider a flag that records whether the card has been filled, checked at the top of the shared method. It would work, but it adds state whose only purpose is to tell a constructor call from a later one, and the split already expresses that in the structure. Read-only backing fields would let the compiler enforce the rule, but the copy constructor has to reject a null source before it reads any property, so it could not simply chain to the other constructor. That is a larger rewrite than the problem needs, given that the setters are already private.

The comparisons use plain equality for the ids, the category and the colour flag. For the nullable ids, equality gives what is wanted: null equals null, and null differs from every actual id, including an empty one. I do not treat an empty template id as a blank document, since that would give a new meaning to something callers may pass today. The file info is compared by reference, because the card holds a reference and the copy constructor passes the same object on. Two separate file info objects with equal content therefore count as different, which is right, as swapping them would change what the card points to.

Null file info needs some care. If the public method only compared, a null argument would differ from the stored object and be reported as an InvalidOperationException. Today it is an ArgumentNullException naming fileInfoBasic, and that is still the more accurate complaint. So the public method checks for null first, and SetValues keeps its own check for the constructors. The check is there twice, but each one guards a separate way in.

A refused call also leaves nothing half done. The public method has no assignments left, so it does not matter which comparison fails or how many pass before it. The exception names the first value that differs, which tells whoever meets it what the caller tried to alter without having to compare seven arguments by hand.

Some comments have to follow. The remark that all constructors must call this method becomes false for the public method and moves to SetValues, where it holds. The class summary gains the promise that a card keeps its values. The remark in the first constructor about both constructors sharing a method stays true, because both now call SetValues. Whether any derived class deliberately passes different values to the public method still has to be checked, as that is the one use that would now fail.

Tests should construct a card, call the public method with identical values and expect no exception. They should then vary each of the seven values in turn, expecting an InvalidOperationException that names that value and every property unchanged afterwards. A null file info should still give ArgumentNullException, both there and in the first constructor. A copy should carry all values of its source and the same file info object, and a null source should still be rejected.

@@ -5,7 +5,9 @@
 namespace De.Lantavo.Server
 {
 	/// <summary>
-	/// Interaction card used by the FileTransferManager
+	/// Interaction card used by the FileTransferManager.
+	/// A card keeps the values it was constructed with, because an interaction is handled and
+	/// answered by them for as long as it is running.
 	/// </summary>
 	public class LantavoFileInteractionCard
 	{
@@ -51,7 +53,7 @@
 		{
 			// Both constructors go through this shared method, so the null check on fileInfoBasic
 			// applies to every instance.
-			LantavoFileInteractionCardConstructor(clientId, interactionId, customId, interactionCategory, fileInfoBasic, detectColor, templateId);
+			SetValues(clientId, interactionId, customId, interactionCategory, fileInfoBasic, detectColor, templateId);
 		}
 
 		/// <summary>
@@ -67,12 +69,13 @@
 
 			// FileInfoBasic is passed on by reference, so the copy and the original point to the
 			// same file info object.
-			LantavoFileInteractionCardConstructor(interactionCard.ClientId, interactionCard.InteractionId, interactionCard.CustomId, interactionCard.InteractionCategory, interactionCard.FileInfoBasic, interactionCard.DetectColor, interactionCard.TemplateId);
+			SetValues(interactionCard.ClientId, interactionCard.InteractionId, interactionCard.CustomId, interactionCard.InteractionCategory, interactionCard.FileInfoBasic, interactionCard.DetectColor, interactionCard.TemplateId);
 		}
 		
         /// <summary>
-        /// LantavoFileInteractionCard constructor.
-        /// All constructors must call this constructor!
+        /// Compares the given values with those of this card, which is already constructed.
+        /// The card is never changed: a call with the values it holds does nothing, and a call
+        /// with any other value is rejected.
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="interactionId"></param>
@@ -81,7 +84,38 @@
         /// <param name="fileInfoBasic"></param>
         /// <param name="detectColor"></param>
         /// <param name="templateId"></param>
+        /// <exception cref="ArgumentNullException">fileInfoBasic is null.</exception>
+        /// <exception cref="InvalidOperationException">A value differs from the one the card holds.</exception>
 		public void LantavoFileInteractionCardConstructor(Guid clientId, Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, ILantavoFileInfoBasic fileInfoBasic, Boolean detectColor, Guid? templateId)
+		{
+			// A missing file info is an argument error, not just a value that differs.
+			if (fileInfoBasic == null)
+			{
+				throw new ArgumentNullException("fileInfoBasic");
+			}
+
+			// The card holds the file info by reference, so it is compared by reference, too.
+			EnsureUnchanged(ClientId == clientId, "ClientId");
+			EnsureUnchanged(InteractionId == interactionId, "InteractionId");
+			EnsureUnchanged(CustomId == customId, "CustomId");
+			EnsureUnchanged(InteractionCategory == interactionCategory, "InteractionCategory");
+			EnsureUnchanged(ReferenceEquals(FileInfoBasic, fileInfoBasic), "FileInfoBasic");
+			EnsureUnchanged(DetectColor == detectColor, "DetectColor");
+			EnsureUnchanged(TemplateId == templateId, "TemplateId");
+		}
+
+        /// <summary>
+        /// Sets the values of a new card.
+        /// All constructors must call this method, and nothing else may call it!
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="interactionId"></param>
+        /// <param name="customId"></param>
+        /// <param name="interactionCategory"></param>
+        /// <param name="fileInfoBasic"></param>
+        /// <param name="detectColor"></param>
+        /// <param name="templateId"></param>
+		private void SetValues(Guid clientId, Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, ILantavoFileInfoBasic fileInfoBasic, Boolean detectColor, Guid? templateId)
 		{
 			// The file info is required. CustomId and TemplateId may be null, and a null
 			// TemplateId means a blank document.
@@ -98,5 +132,18 @@
 		    TemplateId = templateId;
 		    DetectColor = detectColor;
 		}
+
+		/// <summary>
+		/// Rejects a call that would give this card another value
+		/// </summary>
+		/// <param name="unchanged">True if the given value is the one the card holds</param>
+		/// <param name="valueName">Name of the compared property</param>
+		private static void EnsureUnchanged(Boolean unchanged, String valueName)
+		{
+			if (!unchanged)
+			{
+				throw new InvalidOperationException(valueName + " of a file interaction card cannot be changed after construction.");
+			}
+		}
 	}
 }
